The four-digit integer box clamps and pads whatever is typed, but the owning form has no proper way to work with the number. It cannot load a stored value into the box, and it cannot read the result back as an integer. Today it would have to reach into the inner text box and parse the padded text itself, such as "+0012" or "0000". The box should let its owner write a number, read the clamped number back, and load a stored number as the unmodified baseline so that it does not show in the modified colour.

The control's whole job happens in Txt_EditValueChanged. It parses the text and compares it against the baseline in strInitValue to pick Colr.PrgModified or Colr.PrgInit. Then it clamps the number to iLL and iUL and rewrites it as four zero-padded digits. The signed modes add a leading sign, and mode 2 turns a negative into "0000". Init copies the current text as the baseline. The public surface is only the constructor and Init. A form such as prgWaitToAI builds the box with limits 9999 and 0 in mode 2 and calls Init, but it has no supported way to put a stored number in or get the edited number out.

The inner Txt is probably a designer field and so private to this control. Even if it were reachable, every owner would have to repeat the parsing and clamping rules, which belong here. I want three things: a way to write a number, a way to read the clamped number, and an Init that takes a number and makes it the baseline in one step.

For writing, I let SetValue put val.ToString() into Txt.Text and let the existing change handler do the rest, as if the user had typed it. That keeps one copy of the formatting switch. The handler is probably wired to the editor's EditValueChanged, and setting Text probably raises it, just as the handler's own final assignment to Txt.Text already relies on. The other option is to pull the whole switch into a helper that SetValue calls directly, but that would move a large block for no change in behaviour. The one thing SetValue must never do is build a string that differs from what the handler would produce. Going through the handler rules that out.

For reading, the clamp is needed outside the handler, so I lift the if/else into a small private ClampValue and call it from the handler in the same place. The handler's behaviour stays identical: below iLL gives iLL, above iUL gives iUL, and anything else is unchanged. The comment about 12345 and -3 just above still holds.

The Value getter parses the text and clamps it. If the text is not an integer, which the handler deliberately leaves as typed, it falls back to the baseline parsed with TryParse. If that also fails, for example because strInitValue is still null before the first Init, it uses 0, which is then clamped. In mode 2 it also turns a negative result into 0, so the number read never disagrees with the "0000" the box would show. I use TryParse for the baseline rather than Convert.ToInt32, because a getter should not throw just because odd text was captured as the baseline.

Init(int val) calls SetValue and then the existing Init. The baseline therefore becomes the formatted text, and the colour resets to PrgInit. The parameterless Init is untouched, so prgWaitToAI's existing call keeps working exactly as today. Later comparisons in the handler use Convert.ToInt32 on the formatted baseline, which accepts a leading plus sign, so a signed baseline like "+0030" still compares as 30.

Take the TimeLimit box (9999, 0, mode 2) as an example. Today there is no way for the form to set 12345 or read anything back without touching Txt. With the new members, SetValue(12345) writes "12345". The handler then clamps it to 9999 and writes "9999", and Value returns 9999. Init(30) leaves "0030" in the box as the baseline in the unmodified colour, and Value returns 30. If the user then types 45, the text becomes "0045" in the modified colour and Value returns 45.

A test should pin down a few cases. Values beyond either limit read back as the limit. A negative value in unsigned mode reads as 0. Init(int) leaves the colour at PrgInit. Value on a box that has never been initialised, with empty text, returns 0 clamped into range. I also update the header comment so the file says how owners read and write the number.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled text box whose whole number is clamped to [iLL, iUL] and rewritten as four
  * zero-padded digits, signed or unsigned by iMode. Its colour shows whether the value differs from
- * the baseline set by Init.
+ * the baseline set by Init. The owning form writes the number through SetValue or Init(int) and
+ * reads the clamped number back through Value.
  */
 using System;
 using System.Drawing;
@@ -64,14 +65,7 @@
 
             // With the limits 9999 and 0 that prgWaitToAI uses, 12345 becomes 9999 and -3 becomes
             // 0.
-            if (iCurVal < iLL)
-            {
-                iCurVal = iLL;
-            }
-            else if (iCurVal > iUL)
-            {
-                iCurVal = iUL;
-            }
+            iCurVal = ClampValue(iCurVal);
 
             string strWrite;
             switch (iMode)
@@ -108,5 +102,50 @@
             strInitValue = Txt.Text ;
             Txt.ForeColor = Colr.PrgInit;
         }
+
+        /// <summary>
+        /// Writes val into the box and then takes it as the unmodified value, so a stored setting
+        /// can be loaded without showing as modified.
+        /// </summary>
+        public void Init(int val)
+        {
+            SetValue(val);
+            Init();
+        }
+
+        /// <summary>
+        /// Writes val into the box; the change handler clamps and pads it as if it had been typed.
+        /// </summary>
+        public void SetValue(int val)
+        {
+            Txt.Text = val.ToString();
+        }
+
+        /// <summary>
+        /// The number in the box, clamped to [iLL, iUL]. Text that is not an integer falls back to
+        /// the baseline, or to 0 before the first Init; unsigned mode never yields a negative number.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                int iVal;
+                if (!int.TryParse(Txt.Text, out iVal) && !int.TryParse(strInitValue, out iVal))
+                    iVal = 0;
+                iVal = ClampValue(iVal);
+                if (iMode == 2 && iVal < 0)
+                    iVal = 0;
+                return iVal;
+            }
+        }
+
+        private int ClampValue(int iVal)
+        {
+            if (iVal < iLL)
+                return iLL;
+            if (iVal > iUL)
+                return iUL;
+            return iVal;
+        }
     }
 }
